The scope shows commanded and feedback motion as if both were counted in the same units, but they are not. The encoder reference can be chosen and is saved, yet nothing uses it. The feedback speed is divided by the command pulses-per-revolution, and the pulse error subtracts raw encoder counts from command pulses. On any axis whose encoder resolution differs from its pulse setting, the speed error and pulse error traces show a mismatch even when the motor follows the command perfectly.

Feedback should be scaled by the encoder reference, and the feedback pulse trace should be drawn in command pulses so it can be compared with the commanded trace. Each start should also check that both references are whole numbers above zero. Today a bad pulses-per-revolution value throws, and a zero value produces infinite speeds. With this change, a bad value shows a message and no capture starts.

Today the start handler reads one number, the pulses-per-revolution from cmbDivisionRef, using Convert.ToInt32, and stores it in DivisionRef. The capture loop then uses that one divisor for both speeds. The commanded delta and the feedback delta are each multiplied by 60, divided by the loop time, and divided by DivisionRef. The chart gets the raw feedback position as the second value and `axis_cur_pos - axis_fb_pos` as the fifth.

EncoderRef is declared beside DivisionRef with the same default of 1000, and its combo box saves its text to settings. The comment in that handler says plainly that no speed calculation reads it. So the feedback side is always treated as if it had the same resolution as the command side.

That holds only when the two references happen to match. Take a commanded delta of 500 pulses and a feedback delta of 1250 counts over 0.01 seconds, with DivisionRef 1000 and EncoderRef 2500. That is the same motion seen through a 2.5× finer encoder.

The commanded speed is 500·60/0.01/1000 = 3000, which is correct. The feedback speed comes out as 1250·60/0.01/1000 = 7500, and after smoothing the speed error trace drifts towards −4500.

The position traces have the same problem. A commanded position of 10000 pulses with a matching feedback of 25000 counts draws a pulse error of −15000. The target comparison that ends the capture only uses the commanded position, so the stop logic is not affected, but everything drawn from feedback is wrong by the ratio of the two references.

The fix comes from the meaning of the two combo boxes. DivisionRef is command pulses per revolution, so dividing a commanded delta per minute by it gives revolutions per minute. EncoderRef should do the same for feedback counts.

With the new scaling, the feedback speed in the example becomes 1250·60/0.01/2500 = 3000 and matches the commanded speed. For the pulse traces, I convert feedback counts into command pulses by multiplying by DivisionRef/EncoderRef. In the example 25000·1000/2500 = 10000, so the pulse error becomes zero.

I draw the feedback pulse trace in those converted units as well, not raw. Both pulse traces carry the same "脉冲" type, so they probably share an axis on the chart, and only in one unit does the comparison mean anything.

I considered scaling the feedback delta into command pulses and then dividing by DivisionRef. That gives the same number, because the conversion ratio cancels. But dividing the raw feedback delta by EncoderRef is simpler to read and to check.

The previous positions stay raw. pre_fb_pos keeps the raw feedback, and the speed is computed from raw deltas. The converted value, held in a per-pass local axis_fb_cmd, is used only for drawing. Because that local is declared inside the loop, each queued BeginInvoke closure keeps its own pass's value, exactly as the existing position locals do.

Both references need the same care, so I want one small parsing helper in place of the single Convert call. It parses the trimmed text, accepts only values greater than zero, and otherwise shows a message naming the setting and the bad text.

The start handler returns when either value fails. That happens before RealTimeInit, so the previous capture stays on screen, and DivisionRef and EncoderRef are assigned only once both have parsed. This replaces the current FormatException on the UI thread. A caller going through Controller, or a click, now sees a message box instead of an unhandled exception.

Zero used to pass Convert.ToInt32 silently. Every speed then became infinite or NaN, because the arithmetic is in double. Zero is now rejected.

One new refusal is that an empty or garbled EncoderRef setting now stops a capture that used to run. I think that is right, because the feedback traces would be meaningless without a valid value.

Inside MultiAcquire, I copy both fields into locals once at the top and compute the conversion ratio there. The cmbDivisionRef handler's comment already promises that a running capture keeps the divisor it started with. Reading locals makes that explicit and covers the encoder reference the same way. Since a second start is refused while the thread is alive, the fields should not change mid-capture anyway, but the locals make that independent of the guard. The ratio uses a double cast so that, for example, 1000/2500 gives 0.4 and not zero.

Several comments become false and need fixing. The field summary says DivisionRef is the divisor for both speed traces, so it gets its own summary, and EncoderRef gets one too. The worked example in the speed block needs a feedback case with EncoderRef. The start handler's note about Convert.ToInt32 throwing goes away. The encoder combo's comment changes to the same wording as the division one. The file header gains a sentence saying which reference scales which side and that feedback is drawn in command pulses.

The stored settings keep their names and text format. The chart still receives six values in the same order, and the target and the 500-sample stop count are untouched.

When the two references are equal, which includes both defaults of 1000, the ratio is exactly 1. The feedback speed divides by the same number as before, so every trace matches today's output. That makes it a safe default for axes whose encoder matches the pulse setting.

A test should pin down four things. First, equal references reproduce the current six values. Second, with DivisionRef 1000 and EncoderRef 2500, a feedback of 25000 against a command of 10000 draws 10000 and a pulse error of 0. Third, the raw feedback speed for a 1250-count delta over 0.01 s is 3000. Fourth, a start with "0", "abc" or empty text in either combo box shows the message, leaves the chart as it was, and starts no thread.

@@ -2,7 +2,9 @@
  * Shows motion of one axis as six live traces on a chart. A start request names the channels and
  * takes their colours from the combo boxes. It then runs a foreground thread that polls the
  * commanded and feedback positions from the MotionObject singleton and turns each position delta
- * over the loop time into a smoothed speed. Each pass queues one six-value sample to the chart on
+ * over the loop time into a smoothed speed. Commanded deltas are scaled by the DivisionRef pulses
+ * per revolution and feedback deltas by the EncoderRef counts per revolution, and the feedback
+ * position is drawn in command pulses. Each pass queues one six-value sample to the chart on
  * the UI thread. Capture ends by itself soon after the commanded position reaches the stored
  * target, or when m_stop is set, and then Callback is raised. Control values are loaded from
  * settings in StartModule and written back whenever a combo box changes.
@@ -31,9 +33,15 @@
         private bool m_stop;
         private Thread AcquireThread;
         /// <summary>
-        /// Divisor for both speed traces. Each start replaces it with the number in cmbDivisionRef.
+        /// Command pulses per revolution. Divides the commanded speed trace and sets the unit that
+        /// feedback positions are converted into. Each start replaces it with the number in
+        /// cmbDivisionRef.
         /// </summary>
         int DivisionRef = 1000;
+        /// <summary>
+        /// Encoder counts per revolution. Divides the feedback speed trace. Each start replaces it
+        /// with the number in cmbEncoderRef.
+        /// </summary>
         int EncoderRef = 1000;
         bool changed = false;
 
@@ -89,9 +97,13 @@
             {
                 return;
             }
-            // Convert.ToInt32 throws FormatException on non-numeric or empty text. This runs on
-            // the UI thread before the chart is reset, so no capture starts.
-            DivisionRef = Convert.ToInt32(cmbDivisionRef.Text);
+            // Both references are checked on the UI thread before the chart is reset. A bad value
+            // is reported, leaves the previous capture on screen and starts nothing.
+            int divisionRef, encoderRef;
+            if (!TryReadReference(cmbDivisionRef, "DivisionRef", out divisionRef)) return;
+            if (!TryReadReference(cmbEncoderRef, "EncoderRef", out encoderRef)) return;
+            DivisionRef = divisionRef;
+            EncoderRef = encoderRef;
             List<WaveInfo> items = new List<WaveInfo>
             {
                 new WaveInfo("脉冲给定", Color.FromName(cmbChannel1Color.Text)),
@@ -116,6 +128,20 @@
             AcquireThread.Start();
         }
 
+        /// <summary>
+        /// Parses a per-revolution reference from a combo box. Text that is not a whole number
+        /// above zero is reported to the user, and false is returned.
+        /// </summary>
+        private bool TryReadReference(ComboBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(name + " must be a whole number greater than zero: \"" + box.Text + "\"");
+            return false;
+        }
+
         private void MultiAcquire()
         {
             try
@@ -124,6 +150,12 @@
                 // Previous positions start at zero, so the first speed sample comes from the whole
                 // current position over the first loop time.
                 pre_fb_pos = pre_cur_pos = 0;
+                // The references are copied once, so the whole capture uses one consistent scale.
+                int divisionRef = DivisionRef;
+                int encoderRef = EncoderRef;
+                // Feedback counts times this ratio give command pulses, the unit of the target and
+                // of the commanded trace. Equal references give exactly 1.
+                double fb_to_cmd = (double)divisionRef / encoderRef;
                 // Cleared here rather than at the caller, so a stop requested before the thread
                 // began is discarded.
                 m_stop = false;//复位整轴停止标志位
@@ -140,6 +172,9 @@
 
                     double axis_cur_pos = 0, axis_fb_pos = 0;
                     MotionObject.CInstance().GetAxisPosition(ref axis_cur_pos, ref axis_fb_pos);
+                    // Drawn in command pulses so both pulse traces and the pulse error share one
+                    // scale. Speeds and the previous position still use the raw feedback counts.
+                    double axis_fb_cmd = axis_fb_pos * fb_to_cmd;
                     double time = timer.Duration;
                     // A fresh timer is started as soon as the last one is read, so Duration always
                     // measures one whole loop iteration, the same span as the position delta.
@@ -152,10 +187,11 @@
                     if (time != 0)
                     {
 
-                        // Worked example: a delta of 500 over a time of 0.01 with DivisionRef 1000
-                        // gives 500*60/0.01/1000 = 3000.
-                        dis_cur = (axis_cur_pos - pre_cur_pos) * 60 / time / DivisionRef;
-                        dis_fb = (axis_fb_pos - pre_fb_pos) * 60 / time / DivisionRef;
+                        // Worked example: a commanded delta of 500 over a time of 0.01 with
+                        // DivisionRef 1000 gives 500*60/0.01/1000 = 3000. A feedback delta of 1250
+                        // over the same time with EncoderRef 2500 gives 1250*60/0.01/2500 = 3000.
+                        dis_cur = (axis_cur_pos - pre_cur_pos) * 60 / time / divisionRef;
+                        dis_fb = (axis_fb_pos - pre_fb_pos) * 60 / time / encoderRef;
 
                         // Exponential smoothing with weight 0.05 on the new sample.
                         cur_speed = cur_speed * 0.95 + dis_cur * 0.05;
@@ -179,10 +215,10 @@
                         // before the thread starts.
                         chartControl1.RealTimeWave(new List<double[]> { new double[] {
                             axis_cur_pos,
-                            axis_fb_pos,
+                            axis_fb_cmd,
                             pass_cur_speed,
                             pass_fb_speed,
-                            axis_cur_pos - axis_fb_pos,
+                            axis_cur_pos - axis_fb_cmd,
                         pass_cur_speed - pass_fb_speed } });
                     }));
 
@@ -363,7 +399,8 @@
 
         private void cmbEncoderRef_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the setting is stored. No speed calculation in this module reads EncoderRef.
+            // Saved for the next StartModule. A capture already running keeps the encoder
+            // reference read when it started.
             GlobalHelper.WriteSettings("EncoderRef", cmbEncoderRef.Text);
         }
 
